A user document can hold an APPLICATION entry whose stored id matches no member of ApplicationEnum, for instance one written by a release that has more applications. Today such an entry reads back as an ordinary looking enum value, and nothing on it says that this build does not recognise it. Code that walks a user's applications should be able to ask an entry whether its application is recognised, and get the stored number to report. The same question should be answerable for a bare ApplicationEnum value. Existing reads, writes and keys must stay as they are.

The Application getter reads the id attribute as an integer and casts it to ApplicationEnum. C# allows that cast for any integer, so the result is a value of the enum type whether or not a member carries that number. The comment in the getter already says so, but it only warns the reader of the source. A caller holding the document receives an ApplicationEnum and has no hint that it may be a number this build has no name for.

The one place where the difference shows is GetKey, which returns Application.ToString(). A recognised application gives its member name and an unrecognised one gives digits. A caller could test whether the key looks like a number, but that makes the text of a lookup key carry a second meaning. I want the element to answer the question directly.

The most obvious alternative is to make the getter strict, either throwing for an unmatched id or mapping it to some fallback member. I reject both. Throwing would turn a readable user document into a failing one, and since GetKey reads Application, the failure would reach key building as well. Mapping to a fallback would make two different stored ids look like the same application and give them the same key. The lenient cast is worth keeping, because it leaves the stored number intact; what is missing is only a way to recognise the case.

So I add a read-only IsKnownApplication on the element, backed by a static IsKnown that takes an ApplicationEnum. The static form matters because callers create an entry by constructing the document, setting Application and then setting the two role sets. Code in that position holds just the enum value and should be able to ask before it has an element at all. With one method doing the test, both questions get the same answer. The test itself is Enum.IsDefined from the standard library, which needs a using for System.

I also add ApplicationId, which returns the integer from the id attribute. Someone who skips an unrecognised entry probably wants to say which one it was, and asking them to cast a nameless enum value back to int is awkward. Application then casts ApplicationId, so the attribute is read in a single spot. I leave ApplicationId without a setter: writing goes on through Application, and a second way to store an id would add nothing to this need.

Take a stored id of 9999, assuming no member has that number. Under the present lines Application gives (ApplicationEnum) 9999 and GetKey gives "9999", with nothing else to go on. Under the new lines those two results are identical, while IsKnownApplication gives false and ApplicationId gives 9999. For an entry whose id belongs to a named member, Application and GetKey again give what they give now, IsKnownApplication gives true, and ApplicationId is that member's number.

Two edge cases deserve thought. Enum.IsDefined does not accept a combination of flag members unless the combination has a name of its own. Here each element stands for one application and is keyed by one name, so ApplicationEnum is probably not a flags enum, but that should be confirmed. The other is an element with no id attribute. What ReadInt returns then still has to be checked; if it is zero and zero is a named member, the entry counts as recognised. The new property judges the value that was read and does not claim that an attribute was present, which matches how Application treats the element already.

The setter stays exactly as permissive as it is. Refusing an unnamed value there would break code that copies an entry from one user document to another, and it would change what an assignment does for existing callers. The comments do need attention: the header should mention the unmatched case, the getter comment should point to the new property, and the one in GetKey should say how such a key relates to it.

A test should pin down an element with a named member, where the new property is true and the key is the member name, and an element set to a cast number without a member, where it is false, ApplicationId returns that number and the key is still its digits. It should also check that setting Application again on the same element changes the answer, since nothing is cached, and that IsKnown agrees with the property for both values.

@@ -3,8 +3,10 @@
  * integer in its id attribute. Its profile-specific roles and roles are child documents created on
  * first access with this element as parent and then cached; their setters pass the new value to
  * Assign on that child instead of replacing it. DestroySubElements clears the cached children, and
- * GetKey uses the enum's name.
+ * GetKey uses the enum's name. An id that matches no ApplicationEnum member is kept as stored:
+ * IsKnownApplication is false for such an element, and ApplicationId gives the number to report.
  */
+using System;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -19,6 +21,14 @@
         static readonly XMLTag ATTR_LAST_PROFILE = XMLTagStrings.GetTag("lastProfile");
 
         // --------------------------------------------------------------------------------------------------------------
+        public static bool IsKnown(ApplicationEnum application)
+        {
+            // True only if the value has a named member. Any integer can be cast to the enum, so
+            // holding an ApplicationEnum does not by itself mean that this build recognises it.
+            return Enum.IsDefined(typeof(ApplicationEnum), application);
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
         public UserApplicationDoc() : base(TAG_ID)
         {
         }
@@ -30,9 +40,26 @@
         public ApplicationEnum Application
         {
             // The stored integer is cast back without a range check, so an id with no matching
-            // member still becomes an ApplicationEnum value.
-            get { return (ApplicationEnum) this.ReadInt(ATTR_ID); }
+            // member still becomes an ApplicationEnum value. IsKnownApplication tells whether
+            // there is a matching member.
+            get { return (ApplicationEnum) ApplicationId; }
             set { this.Write(ATTR_ID, (int) value); }
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
+        public int ApplicationId
+        {
+            // The id as stored, meant for reporting an element whose application has no name here.
+            // It is read-only; the id is written through Application.
+            get { return this.ReadInt(ATTR_ID); }
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
+        public bool IsKnownApplication
+        {
+            // False for an element whose id has no matching member, such as one written by a
+            // release with more applications. Its roles and its key can still be read.
+            get { return IsKnown(Application); }
         }
 
         // --------------------------------------------------------------------------------------------------------------
@@ -68,7 +95,8 @@
         public override string GetKey()
         {
             // The key is the enum member name, e.g. a stored id whose value has no named member
-            // gives its digits; UserApplicationsDoc.Get builds the same string.
+            // gives its digits; UserApplicationsDoc.Get builds the same string. Use
+            // IsKnownApplication to detect that case rather than looking for digits in the key.
             return Application.ToString();
         }
     }
